The flags enum editor turns away two kinds of enum property. One whose enum is based on ulong gets no drop-down at all, and a nullable enum property fails with an ArgumentNullException when the drop-down is opened. Both should be editable like any other enum, including members that use the top bit.

A null value should open with nothing checked. Closing it that way keeps null, while picking the zero member must store zero; today that member already looks checked, yet choosing it leaves null. A property that is not an enum should simply keep its value.

Both refusals come from the same statement in CreateListBox. It asks Enum.GetUnderlyingType for the enum's base type and returns null when that is ulong. For a ulong enum the answer is a deliberate no, and the comment above it says that no editor is made available to such a property. For a nullable enum property the statement never gets that far, because the type it is handed is already null.

That null comes from GetEnumType. It prefers the property's declared type over the type of the value, and then returns null for anything where IsEnum is false. Nullable<T> is a struct, not an enum, so a property declared as a nullable enum is rejected even when its current value is a boxed enum member. Enum.GetUnderlyingType( null ) then throws ArgumentNullException.

The reason given for refusing ulong is that a combined bit mask is not possible. The real obstacle is narrower: every conversion goes through Convert.ToInt64, which is a checked numeric conversion. A ulong member of 0x8000000000000000 does not fit in a signed long, so that call throws OverflowException. Dropping the refusal alone would therefore swap a missing drop-down for a crash on any enum that uses the top bit.

A long still has 64 bits, though, and the list only needs the pattern, not the magnitude. Combining members with OR and comparing masks for equality give the same answer whether bit 63 is read as a sign or as a value. So I keep long as the working type and add GetBits, which reinterprets a ulong with an unchecked cast and leaves every other underlying type on Convert.ToInt64, exactly as now. Convert.GetTypeCode reports the underlying type of a boxed enum, so no enum type has to be passed along.

The obvious alternative is to switch all the bit handling to ulong. I decide against it because UpdateCheckBoxes is protected and virtual with a long bitsToCheck parameter, and the program does have an editor that derives from this class, DefaultableFlagsEnumerationUITypeEditor. Changing that parameter would break any override. Converting to ulong would also raise the mirror-image problem for signed enums with negative members. Keeping the signature costs only a line in the parameter's documentation, saying that a ulong mask may arrive as a negative number.

Every place that converts a member has to move together, or one leftover Convert.ToInt64 would still overflow. Those are the starting mask in CreateListBox, the clicked item in OnItemChecked, the per-item values in UpdateCheckBoxes and UpdateCheckItemState, the union in GetBitValue and the comparison in EditValue. For list items I put a Bits property on EnumValue, so the call sites read the mask from the item and cannot pick the wrong conversion. EditValue compares the original value directly, so it calls GetBits itself.

Take a flags enum over ulong with None = 0, Low = 1 and High = 0x8000000000000000, and a current value of Low. Today CreateListBox returns null before any list exists. With the new lines Low starts checked. Clicking High contributes -9223372036854775808, and its union with Low is -9223372036854775807. Enum.ToObject takes that long and stores its bits in the enum's own type, giving 0x8000000000000001, which is Low and High together.

For nullable properties, GetEnumType now asks Nullable.GetUnderlyingType for the wrapped type and carries on with it when there is one. That call returns null for an ordinary type, so plain enum properties follow the same path as before. EditValue gets its type from the same method, so Enum.ToObject receives the real enum rather than the Nullable wrapper. The boxed member it returns is what a nullable property setter accepts through reflection.

Opening nullable properties makes null an everyday value, and the present treatment of null is not good enough for that. CreateListBox turns null into a mask of 0, and UpdateCheckItemState checks a zero member whenever the mask is 0. The user sees None checked although the property holds nothing. Then EditValue returns a new value for a null original only when editedValue is not 0, so None is the one choice that cannot be stored.

I fix both halves. CreateListBox only calls UpdateCheckItemState when there is a value, so null opens with every box clear. EditValue notes whether anything is checked before it disposes of the list, and for a null original it returns an enum value exactly when something is. Closing an untouched list leaves the count at zero and keeps null. Checking None makes the count one and returns the member for 0. Any union other than 0 implies a checked item, so every null case that produces a value today still does.

I considered a field recording that the user clicked something, but the checked items answer the question more honestly. With an enum that has no zero member, switching a flag on and off again leaves the list empty, and null is then the right result, whereas a click marker would turn it into an unnamed 0. Where a zero member does exist, clearing the last flag checks that member, because the state is refreshed from an empty mask, and the stored value becomes 0. In both cases the result matches what the list shows. There is still no entry for going back to null once a value is set; that would be a separate piece of work.

The null treatment applies to any null the editor receives, not only those from nullable properties. A property grid can probably pass null for a plain enum too, for instance when several selected objects disagree. There, clear boxes are also more truthful than a checked None, and picking None now applies it. For a non-null original the rule is what it was: a new instance is created only when the mask differs, including a change down to 0.

Taking out the underlying-type check also removes the statement that happened to throw for a property that is not an enum. Without something in its place, the next step would fail on the null type in a less helpful way. Returning null from CreateListBox keeps to the meaning a null list already has, namely that no editor is available, so such a property should just keep its value. I still want to confirm that with a quick check on a non-enum property.

Tests should use a fake editor service whose DropDownControl manipulates the list it is given. For a ulong flags enum, they should pin that an untouched list returns the original value, that adding the top-bit member keeps the lower flags, and that clearing it again does not throw. For a nullable enum they should cover null left alone, null to None, null to a flag, and a non-null start. An int enum with a negative member is worth one case as well, since its conversion must still go through Convert.ToInt64.

@@ -41,6 +41,17 @@
 				}
 			}
 
+			/// <summary>
+			/// The bits of the enum member, as used for all mask operations.
+			/// </summary>
+			public long Bits
+			{
+				get
+				{
+					return FlagsEnumUITypeEditor.GetBits( this.value );
+				}
+			}
+
 			public override string ToString()
 			{
 				return this.value.ToString();
@@ -94,21 +105,26 @@
 
 					long editedValue = GetBitValue( list, true );
 
+					// having nothing checked is not the same as having
+					// checked a member whose value is 0, and the bits alone
+					// can't tell the two apart
+					bool hasSelection = list.CheckedItems.Count > 0;
+
 					this.DisposeListBox( list );
 
 					// get the enum type so we can cast it appropriately
 					Type enumType = GetEnumType( value, context );
 
-
-					// value was orignally null, so if we didn't
-					// select anything, we don't have to do anything
-					if ( null == value && 0 != editedValue )
+					// value was originally null, so if we didn't
+					// select anything, we don't have to do anything.
+					// Selecting a member whose value is 0 does count.
+					if ( null == value && hasSelection )
 						return Enum.ToObject( enumType, editedValue );
 
 					// ensure that the edited value is different from the
 					// original because we don't want to create new instances
 					// of the value if we're not doing anything with them
-					if ( null != value && Convert.ToInt64( value ) != editedValue )
+					if ( null != value && GetBits( value ) != editedValue )
 						return Enum.ToObject( enumType, editedValue );
 				}
 			}
@@ -141,6 +157,13 @@
 
 			Type propType = contextPropType == null ? value.GetType() : contextPropType;
 
+			// a nullable enum property is edited through the enum type that
+			// it wraps, since Nullable<T> itself is not an enum
+			Type wrappedType = Nullable.GetUnderlyingType( propType );
+
+			if ( wrappedType != null )
+				propType = wrappedType;
+
 			if ( propType == null || !propType.IsEnum )
 				return null;
 
@@ -152,15 +175,11 @@
 		{
 			Type enumType = GetEnumType( value, context );
 
-			// Abstracts control may have a property that is an enum with its underlying type being ulong (8 bytes).
-			// Since it will not be possible to create a bit mask (ulong combination) that we can then use on a list box 
-			// we will not makde and editor available to that property.
-			//
-			if ( Enum.GetUnderlyingType( enumType ) == typeof( ulong ) )
+			// if the property is not an enum there are no members to choose
+			// from, so we will not make an editor available to that property.
+			if ( enumType == null )
 				return null;
 
-			// get a Long with the given value selected (if any)
-			long bits = ( value == null ) ? 0 : Convert.ToInt64( value );
 			this.isFlaggedEnum = IsFlaggedEnum( enumType );
 
 			CheckedListBox list = new CheckedListBox();
@@ -171,8 +190,11 @@
 				list.Items.Add( new EnumValue( item ) );
 			}
 
-			// update checked state
-			this.UpdateCheckItemState( list, bits );
+			// update checked state. A null value has nothing selected, so
+			// leave all items unchecked rather than checking a member whose
+			// value is 0.
+			if ( value != null )
+				this.UpdateCheckItemState( list, GetBits( value ) );
 
 			list.CheckOnClick = true;
 			list.Height = 160;
@@ -210,7 +232,7 @@
 			EnumValue item = list.Items[ e.Index ] as EnumValue;
 
 			// get its bit value
-			long checkedBits = Convert.ToInt64( item.Value );
+			long checkedBits = item.Bits;
 
 			// update ui
 			this.UpdateCheckBoxes( item.Value.GetType(), list, checkedBits, e.NewValue == CheckState.Checked );
@@ -228,14 +250,15 @@
 		/// </summary>
 		/// <param name="enumType">Type of the enum.</param>
 		/// <param name="list">The list.</param>
-		/// <param name="bitsToCheck">The bits to check.</param>
+		/// <param name="bitsToCheck">The bits to check. For an enum based on ulong this is the same bit pattern
+		/// held in a long, so it is negative when the highest bit is set.</param>
 		/// <param name="add">if set to <c>true</c> [add].</param>
 		protected virtual void UpdateCheckBoxes( Type enumType, CheckedListBox list, long bitsToCheck, bool add )
 		{
 			for ( int i = 0; i < list.Items.Count; i++ )
 			{
 				EnumValue item = list.Items[ i ] as EnumValue;
-				long itemBitValue = Convert.ToInt64( item.Value );
+				long itemBitValue = item.Bits;
 
 				// deal with the fact that bits of 0
 				// are special cases, where we can't use
@@ -277,18 +300,37 @@
 			// find the union of values
 			foreach ( EnumValue item in checkedOnly ? (System.Collections.IList)list.CheckedItems : list.Items )
 			{
-				val |= Convert.ToInt64( item.Value );
+				val |= item.Bits;
 			}
 
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the bits of an enum value as a long.
+		/// </summary>
+		/// <remarks>
+		/// A ulong value above long.MaxValue can't be converted numerically, but only the
+		/// bit pattern matters here. It is carried over unchanged, and Enum.ToObject turns
+		/// it back into the same ulong value.
+		/// </remarks>
+		/// <param name="value">The enum value. Must not be null.</param>
+		/// <returns>The bits of the value.</returns>
+		private static long GetBits( object value )
+		{
+			// the type code of an enum value is that of its underlying type
+			if ( Convert.GetTypeCode( value ) == TypeCode.UInt64 )
+				return unchecked( (long)Convert.ToUInt64( value ) );
+
+			return Convert.ToInt64( value );
+		}
+
 		private void UpdateCheckItemState( CheckedListBox list, long bitValue )
 		{
 			for ( int i = 0; i < list.Items.Count; i++ )
 			{
 				EnumValue item = list.Items[ i ] as EnumValue;
-				long itemBitValue = Convert.ToInt64( item.Value );
+				long itemBitValue = item.Bits;
 
 				if ( itemBitValue == 0 )
 					list.SetItemChecked( i, bitValue == 0 );
